The star-inlay panel can leave a colour quality selected that the player has no star of. After the stars of the ticked colour run out and the counts are refreshed, that item still shows as ticked with a count of zero, and `currSelectColorQuality` still points at it. Tapping an empty colour in the list also selects it. The next inlay then targets a colour the player cannot spend.

The selection should always name a colour the player still owns. When the ticked colour runs out, it should move to the best colour left, and empty or unknown colours should not be selectable.

The panel keeps two things that are meant to agree: the tick shown on the `StarListItem_inlay` entries, and `currSelectColorQuality`, which other code reads to decide which colour to inlay next. Today `SelectItem` writes the field and sets the ticks for whatever index it is handed. `SelectTheBest` picks the highest index whose `Global.Self.ItemManager.Stars` count is above zero. `RefreshItems` only pushes the counts into the list entries and never looks at the selection.

That split is where the weakness lies. `In` runs `RefreshItems` and then `SelectTheBest`, so the selection is sound right after the panel opens. After that, only `SelectItem` and explicit `SelectTheBest` calls move it. When the player inlays stars and the ticked colour drops to zero, a later `RefreshItems` shows a zero count on the ticked item. The field still holds that colour. Probably the inlay code refreshes the list after spending a star. The tests also call `SelectTheBest` explicitly in at least one place, which suggests the caller is expected to remember to re-pick.

Take Stars as {0, 2, 0, 1}. Opening the panel ticks colour 3 and sets `currSelectColorQuality` to 3. One inlay spends the only colour-3 star, giving {0, 2, 0, 0}. Under the present lines, `RefreshItems` writes 0 into item 3, item 3 stays ticked, and the field stays 3. Under the new lines, `RefreshItems` writes the same counts and then notices colour 3 has no star. It calls `SelectTheBest`, which ticks item 1 and sets the field to 1.

The second path is `SelectItem` itself. It accepts any integer. With the same {0, 2, 0, 0} counts, a tap on item 2 sets the field to 2 and ticks item 2, even though the player owns none. An index outside the list unticks everything but still stores the index in the field. That leaves the field pointing past the entries the panel shows. In both cases the tick and the field now name a colour nothing can be taken from.

I want one test for "the player has a star of this colour" and use it everywhere the panel decides about selection. It is a small private helper, `HasStar`. It returns true only when the index lies within `starListItem_inlays` and the matching `Stars` entry is above zero. Bounding by the list length matches what the file already assumes: `RefreshItems` and `SelectTheBest` index `Stars` with every list index, so `Stars` is expected to cover the list. I do not bound by the length of `Stars` itself, because nothing here shows whether it is an array or a list.

With the helper, `SelectItem` returns early for a colour the player has none of, or for an index outside the list. The current tick and field stay as they were. `SelectTheBest` uses the same helper in its downward scan, so its result is unchanged for valid data: it still returns the highest colour with a positive count. `RefreshItems` finishes by checking the current selection and falls back to `SelectTheBest` when that colour has run out.

I considered making `SelectTheBest` store a sentinel such as -1 when the player has no star at all. That would make the field honest in that case too. But other code reads `currSelectColorQuality`, probably as an index into the star counts or the list. A negative value could turn a quiet "inlay nothing" into an out-of-range failure somewhere I am not touching. The existing comment on `SelectTheBest` already documents that case: nothing is ticked and the inlay does nothing. So I leave the no-star branch as it is and only keep the field from pointing at an empty colour while stars remain.

I also considered reselecting only inside `In`, or asking callers to call `SelectTheBest` after every inlay. The first does not help while the panel stays open. The second is the fragile arrangement I want to remove. Tying the check to `RefreshItems` means that whenever the panel shows new counts, the tick matches them. It also keeps the player's own choice when that colour still has stars. If the player picked colour 1 while colour 3 was also available, a refresh leaves colour 1 selected as long as its count is positive.

`In` keeps its explicit `SelectTheBest` after `RefreshItems`. Entering the panel should always start from the best colour, not from a colour left over from the previous equipment. The refresh may already have called `SelectTheBest` when the old selection was empty. Calling it a second time does no harm: it only re-ticks the same item and rewrites the same field.

Edge cases: on the very first `In`, `currSelectColorQuality` is 0 by default. If colour 0 has no star, `RefreshItems` calls `SelectTheBest` once before `In` calls it again, with the same result. When the player has no star of any colour, every refresh runs `SelectTheBest` and unticks everything, which is what happens today on entry. `SelectItem` then refuses every tap, so nothing gets ticked. That fits the documented "nothing is ticked" state better than the current behaviour of ticking an empty item.

The comments need to follow. The class summary says one of the colours is selected for the next inlay. It should add that the selection is always a colour the player still has a star of. The field gets a short summary stating the same invariant, plus the exception when the player owns no star at all. The `SelectTheBest` comment stays true and needs no change.

Callers that pass a valid colour the player owns see no difference. `SelectItem(1)` with stars of colour 1 still sets the field to 1 and ticks item 1. `SelectTheBest` after `In` still yields 3 for counts like {0, 2, 0, 1}. `StarIsEmpty` and `StarIsFull` are untouched.

A test should pin down three things. With counts {0, 2, 0, 1}, setting the colour-3 count to zero and calling `RefreshItems` should move `currSelectColorQuality` to 1 and tick only item 1. With the same counts, `SelectItem(2)` should leave the field at its previous value. With a positive colour-1 count while colour 3 is also available, `SelectItem(1)` followed by `RefreshItems` should keep 1 selected rather than jumping back to 3.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Star inlay: one equipment's grooves (StarInlayOperate) and the player's stars by colour
     /// quality (one StarListItem_inlay each), one of which is selected for the next inlay.
+    /// The selection is always a colour quality the player still has a star of.
     /// </summary>
     internal class PanelStarInlay : MonoBehaviour
     {
@@ -13,6 +14,10 @@
         public StarListItem_inlay[] starListItem_inlays;
 
         internal Item_Equip currEquip;
+        /// <summary>
+        /// Colour quality used by the next inlay. Kept on a quality the player has a star of;
+        /// when the player has none at all it is left as it was and nothing is ticked.
+        /// </summary>
         internal int currSelectColorQuality;
 
         void Start()
@@ -63,10 +68,23 @@
             {
                 starListItem_inlays[i].SetContent(i, Global.Self.ItemManager.Stars[i]);
             }
+            // The counts may have dropped (e.g. after an inlay); never leave an empty colour ticked.
+            if (!HasStar(currSelectColorQuality))
+            {
+                SelectTheBest();
+            }
         }
 
+        /// <summary>
+        /// Selects the colour quality for the next inlay. A quality outside the list or one the
+        /// player has no star of is refused and the current selection stays.
+        /// </summary>
         internal void SelectItem(int colorQuality)
         {
+            if (!HasStar(colorQuality))
+            {
+                return;
+            }
             currSelectColorQuality = colorQuality;
             for (int i = 0; i < starListItem_inlays.Length; i++)
             {
@@ -82,7 +100,7 @@
         {
             for (int i = starListItem_inlays.Length - 1; i >= 0; i--)
             {
-                if (Global.Self.ItemManager.Stars[i] > 0)
+                if (HasStar(i))
                 {
                     SelectItem(i);
                     return;
@@ -92,6 +110,18 @@
             {
                 starListItem_inlays[i].SetSelect(false);
             }
+        }
+
+        /// <summary>
+        /// The colour quality is one of the listed ones and the player has at least one star of it.
+        /// </summary>
+        private bool HasStar(int colorQuality)
+        {
+            if (colorQuality < 0 || colorQuality >= starListItem_inlays.Length)
+            {
+                return false;
+            }
+            return Global.Self.ItemManager.Stars[colorQuality] > 0;
         }
 
         /// <summary>
